A row of after-budget share figures carries four dates, and each one reads as the earliest possible date until somebody fills it in. The object offers no direct way to ask whether a given date has been supplied, so form code has to compare the value with a converted null and know why that works. Callers should be able to ask the row itself, for each of the four dates and separately for self and spouse, whether a date is present. Existing values, starting values and date comparisons must carry on working exactly as they do now.

The four dates here, statequalydateself, statequalydatespouse, eii5dateself and eii5datespouse, are plain DateTime values. Such a value cannot be null, so "not filled in" is represented by DateTime.MinValue, which is where every date starts. The comment above the fields already admits that callers treat MinValue as missing. The convention therefore exists, but it lives only in that comment and in the heads of the people who write the calling code.

The cost shows up at the point of use. In the 2021 personal tax credits form, statequalydateself is tested with an inequality against Convert.ToDateTime(null). That works because converting a null gives MinValue, but a reader has to know that fact to see that the line asks a simple question about presence. Nothing in the properties helps, since each getter just returns its field. The object that owns the convention should be the one to answer the question.

I will add one read-only boolean per date: hasstatequalydateself, hasstatequalydatespouse, haseii5dateself and haseii5datespouse. Each returns whether its own field differs from DateTime.MinValue, and sits directly after the pair of dates it describes. The names follow the lower-case style of the date properties with a prefix in front, so they are easy to find from the date they belong to. Spelling out DateTime.MinValue also states the rule more plainly than a converted null does.

The obvious alternative is to make the dates nullable, which would express absence properly. I reject it because the property types would change under existing callers: the forms and the data layer assign and read these as DateTime, and code that uses them as such would probably stop compiling or need unwrapping. Another option is a stored flag set by each setter, but that creates a second piece of state which has to be cleared along with the date. Working the answer out from the field on each read means the two can never disagree, and a reset to MinValue is reflected with no extra work.

Take a row where statequalydateself is set to 15 March 2021 and statequalydatespouse is left alone. Today the two properties give 15 March 2021 and 1 January 0001 at midnight, and the caller has to recognise the second as a blank. With the new members those same reads give the same dates, while hasstatequalydateself is true and hasstatequalydatespouse is false. If the self date is then assigned DateTime.MinValue, hasstatequalydateself goes back to false.

One limit stays: a date deliberately set to DateTime.MinValue still counts as missing, because the stored value is identical to an untouched one. That is harmless for dates of this kind, and it matches the inequality test in the form, so moving a caller over cannot change its outcome. The comparison is exact, so one second past MinValue counts as present. I also leave the self and spouse answers separate, and do not offer a combined one, because a row may well be complete for one person and blank for the other.

Two comments have to move with the code. The header says nothing is calculated and describes every property as storing what it is given, which stops being true once four of them are worked out from the dates, so it needs to make that distinction. The comment over the date fields should say that MinValue is what these answers read as missing, and keep the warning about a date set to that very value. No setter, type or starting value is touched. If some code walks the public properties by reflection or binds them all to a grid, it would meet four extra boolean members; I think that is unlikely, but it still has to be checked.

A test should create a row and expect all four answers to be false, then set one date at a time and expect only the matching answer to turn true, which catches a self and spouse mix-up or a swap between the two kinds of date. It should also call initialValue on a filled row and expect all four to be false again, and assign DateTime.MinValue explicitly to pin down that this counts as missing.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of current-year share figures, each a self/spouse pair, beside three integer
  * identifiers. It has the same fields as clsPTaxSharesissuedincurrentyear plus an amtinvestedprev
- * pair. Nothing is calculated: the properties store and return values as set, every amount starts
- * at 0.0, every string at empty and every date at DateTime.MinValue. The constructor and
+ * pair. No figure is calculated: the settable properties store and return values as set, every
+ * amount starts at 0.0, every string at empty and every date at DateTime.MinValue. Four read-only
+ * properties are worked out from the dates and tell whether each is present. The constructor and
  * initialValue assign identical values, so a caller can build one object and clear it between rows
  * without changing the result.
  */
@@ -21,8 +22,9 @@
         string strtaxreferenceself;
         string strtaxreferencespouse;
         /// <summary>
-        /// Four dates in two pairs, all DateTime.MinValue until set; callers that treat MinValue as
-        /// missing cannot tell it apart from a date set to that value.
+        /// Four dates in two pairs, all DateTime.MinValue until set. The read-only has... properties
+        /// treat MinValue as missing, so they cannot tell an untouched date apart from one set to
+        /// that value.
         /// </summary>
         DateTime dtstatequalydateself;
         DateTime dtstatequalydatespouse;
@@ -217,6 +219,24 @@
             }
         }
         /// <summary>
+        /// True while the matching statequalydate holds anything but DateTime.MinValue; read from
+        /// the date each time, so self and spouse answer separately and a reset clears both.
+        /// </summary>
+        public bool hasstatequalydateself
+        {
+            get
+            {
+                return dtstatequalydateself != DateTime.MinValue;
+            }
+        }
+        public bool hasstatequalydatespouse
+        {
+            get
+            {
+                return dtstatequalydatespouse != DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// Independent of statequalydateself; the class enforces no ordering between the two dates.
         /// </summary>
         public DateTime eii5dateself
@@ -239,6 +259,24 @@
             set
             {
                 dteii5datespouse = value;
+            }
+        }
+        /// <summary>
+        /// The same test for the eii5date pair; neither answer depends on whether a statequalydate
+        /// is present.
+        /// </summary>
+        public bool haseii5dateself
+        {
+            get
+            {
+                return dteii5dateself != DateTime.MinValue;
+            }
+        }
+        public bool haseii5datespouse
+        {
+            get
+            {
+                return dteii5datespouse != DateTime.MinValue;
             }
         }
 
